When a second emoticon arrives for a seat while one is still playing there, the first is cut off partway and nobody at the table sees it finish. Emoticons for the same seat should play one after another, each to its end, in the order they came. A burst must not keep a seat busy for long, so at most three may wait, and the oldest waiting one gives way to a newer one. Whatever is still waiting must be forgotten when the seat is reset, so that it never plays for the next player.

Today PlayEmoticon is unconditional. Each call hooks EmoticonAni onto the Spine event, raises the sorting order to 30 and calls SetAnimation on track 0 without looping. Nothing asks whether an emoticon is already running on that seat, so a second call simply replaces the first animation. The hook also goes on once per call, and it only comes off inside EmoticonAni, when the closing event arrives, or in EmoticonInit. An animation that has been replaced never reaches that event.

Take index 3 followed by index 5 while "3_my" is still running. Under the present lines "3_my" stops where it is, "5_my" starts, and EmoticonAni is now attached twice. When "5_my" reaches "emoticon_1" with Int 2, both attachments run, so UnlockEmoticon is called twice for one finished animation. With the new lines, 5 goes into WaitEmoticon, "3_my" runs to its closing event, UnlockEmoticon is called once, and "5_my" starts from there and ends with an unlock of its own.

The closing event is the natural place to start the next one, because the code already treats it as the end of an emoticon: that is where the hook comes off, the sorting order returns to -1 and the picker is unlocked. Spine can chain animations on a track by itself, and I considered that. But the sorting order and the unlock are tied to our own event, and I would still need a way to limit the backlog and forget part of it. A plain Queue of indexes beside a playing flag keeps that logic in one spot, and System.Collections.Generic is already in use here for the result lists.

PlayEmoticon keeps its name and signature, so whoever calls it needs no change. It now only decides: with nothing playing it starts the emoticon immediately, exactly as a lone call behaves today, and otherwise it stores the index. The old body becomes StartEmoticon, which both PlayEmoticon and EmoticonAni use. StartEmoticon detaches the handler before attaching it, so there is one attachment even if an interrupted emoticon left its own behind.

The backlog needs a limit, since a busy sender could otherwise occupy a seat long after the moment has passed. I settle on three waiting, and when a fourth arrives the oldest waiting one goes, because the latest reaction is the one most worth showing. With 1 playing and 2, 3, 4 and 5 arriving before it ends, the seat shows 1, 3, 4, 5. The present lines would cut through the first four and finish only 5.

A flag brings the risk of staying set for good, which would leave a seat silently collecting indexes. I set it only after SetAnimation has returned, so an index with no matching animation cannot leave it on. EmoticonInit detaches the handler, which means the closing event would go unheard afterwards, so it has to clear the flag and the queue together. An animation without the closing event would hold up its seat until a reset; such an animation already stays in front at order 30 today and never unlocks the picker, so the code depends on that event in any case.

ExitInit needs the same clearing, because it marks the seat inactive and anything still waiting belongs to the player who left. I leave the emoticon on screen alone there: it finishes as it does now, finds nothing waiting and stops. If a new player sends one before then, the flag is already down, so theirs starts immediately and replaces the leftover. Clearing touches only the queue and the flag, so it is safe even if ExitInit runs before Spine_Emoticon has been assigned.

A test should pin down the order for two overlapping calls, one unlock per finished emoticon, the 1, 3, 4, 5 outcome, and that nothing waiting survives ExitInit or EmoticonInit. One thing is worth checking in the running game: the next animation is set from inside the Spine event callback. That is probably fine with the runtime in use, but the handover from one emoticon to the next should be watched once for a flicker.

@@ -141,6 +141,8 @@
 		Exit_Edge_Obj.SetActive(false);
 		Exit_Booking_Obj.SetActive(false);
 		levelup_spine.gameObject.SetActive(false);
+		// Emoticons still waiting belong to the player who left the seat.
+		ClearWaitEmoticon ();
 	}
 
 	public void EmoticonInit()
@@ -150,6 +152,8 @@
 		Spine.Unity.SkeletonAnimation [] CS_Spine_Array = Obj_Emoticon.GetComponentsInChildren<Spine.Unity.SkeletonAnimation> ();
 		Spine_Emoticon = CS_Spine_Array [0];
 		Spine_Emoticon.state.Event -=  EmoticonAni;
+		// With the handler gone the closing event is not heard, so the waiting state is reset too.
+		ClearWaitEmoticon ();
 		Spine_Emoticon.gameObject.GetComponent<MeshRenderer> ().sortingOrder = -1;
 	}
 
@@ -356,14 +360,48 @@
 	public Spine.Unity.SkeletonAnimation Spine_Emoticon;
 	public GameObject Obj_Emoticon;
 	
+	/// <summary>
+	/// Most emoticons that may wait on one seat; past that the oldest waiting one is dropped.
+	/// </summary>
+	private const int MAX_WAIT_EMOTICON = 3;
+
+	/// <summary>
+	/// True from the start of an emoticon until its closing event or a seat reset.
+	/// </summary>
+	private bool bEmoticonPlaying = false;
+	private Queue<int> WaitEmoticon = new Queue<int>();
+
+	/// <summary>
+	/// Plays the emoticon at once, or after the ones before it when the seat is already playing.
+	/// </summary>
 	public void PlayEmoticon(int idx) {
-		Spine_Emoticon.state.Event +=  EmoticonAni;
+		if (bEmoticonPlaying) {
+			WaitEmoticon.Enqueue (idx);
+			if (WaitEmoticon.Count > MAX_WAIT_EMOTICON) {
+				WaitEmoticon.Dequeue ();
+			}
+			return;
+		}
+
+		StartEmoticon (idx);
+	}
+
+	private void ClearWaitEmoticon() {
+		WaitEmoticon.Clear ();
+		bEmoticonPlaying = false;
+	}
+
+	private void StartEmoticon(int idx) {
+		// An interrupted emoticon can leave its handler behind, so detach before attaching.
+		Spine_Emoticon.state.Event -= EmoticonAni;
+		Spine_Emoticon.state.Event += EmoticonAni;
 		// Sorting order 30 brings the emoticon to the front while it plays. EmoticonAni sets it
 		// back to -1 and calls UnlockEmoticon when the event "emoticon_1" carries Int 2.
 		Spine_Emoticon.gameObject.GetComponent<MeshRenderer> ().sortingOrder = 30;
 		
 		// The animation name is the index plus "_my", so idx 3 plays "3_my".
 		Spine_Emoticon.state.SetAnimation(0, idx + "_my", false);
+		bEmoticonPlaying = true;
 	}
 	
 	public void EmoticonAni (Spine.AnimationState state, int trackIndex, Spine.Event e) {
@@ -372,7 +410,12 @@
 				Spine_Emoticon.state.Event -= EmoticonAni;
 				Spine_Emoticon.gameObject.GetComponent<MeshRenderer> ().sortingOrder = -1;
 				
+				bEmoticonPlaying = false;
 				P_Emoticon_Capsa.Instance.UnlockEmoticon();
+
+				if (WaitEmoticon.Count > 0) {
+					StartEmoticon (WaitEmoticon.Dequeue ());
+				}
 			}
 		} 
 	}
